The pick-list entry states its own rules more than once. Whether the key or the value of the chosen option counts is decided separately for validation and for output, and the mandatory check is written out in full for each case, with the same error state set in several branches. The checks for validity and for reacting to another entry's selection are also longer than they need to be. Each rule should be stated once and read straight through, so validation and output cannot drift apart. Validation results, output, visibility and notifications must stay exactly as they are.

I start with Refresh, because that is where the repetition is heaviest. When the entry is mandatory, the code splits on SaveAsName. One branch tests SelectedOption?.Key for being empty or equal to Hint, and the other applies the same two tests to SelectedOption?.Value. Each branch then carries its own pair of outcomes, and a further else covers the optional entry. That gives five places that assign ErrorMessage and HasError, for what is really a yes or no answer.

The same choice between key and value appears again in GetOutput, where Output is SaveAsName ? SelectedOption?.Key : SelectedOption?.Value. So the rule about which field matters is held in two methods that have to agree. Nothing enforces that. If someone adjusts the field that is output and forgets the check, the entry would validate one string and report another, and the mistake would be easy to miss in review.

The root of it is that the class has no name for the thing it validates and outputs. I want to give it one: a private read-only property, SelectedOutput, which returns the key when SaveAsName is set and the value otherwise. It keeps the null-conditional access, so it is null while no option is chosen. GetOutput then reports SelectedOutput and Refresh tests SelectedOutput, and the two agree by construction.

With that name available, the check in Refresh becomes a single boolean. The selection is missing when the entry is Mandatory and SelectedOutput is either empty or equal to Hint. ErrorMessage is "Error" or null depending on that boolean, and HasError is the boolean itself. The optional entry needs no branch of its own, because Mandatory being false makes the whole expression false, which leads to the same null and false as today.

Take a mandatory entry with SaveAsName false, Hint "Select", and an option whose Key is "Left" and whose Value is "L". Today the outer test goes to the value branch, "L" is neither empty nor the hint, so ErrorMessage becomes null and HasError false, and the output is "L". With the new lines SelectedOutput is "L", the boolean is false, and the same three results follow. With SaveAsName true the string in question is "Left", again without an error, and "Left" is what gets output.

Now take the same entry with SaveAsName true and an option whose Key is "Select". The key branch finds it equal to Hint today and sets "Error" and true. Under the new lines SelectedOutput is "Select", it equals Hint, and the result is identical. With no option at all, both versions see null, string.IsNullOrEmpty answers true, and the mandatory entry is in error.

One asymmetry deserves care. If SaveAsName is false and an option has the Key "Select" but the Value "0", the present code accepts it, since only the value is compared with the hint. It might be tempting to compare the key every time while I am here, but that would turn an accepted selection into an error. I know that the Android spinner binding builds an option of its own to carry the hint text, so what counts as a hint option is relied on elsewhere, and I leave that rule alone.

The order of the two assignments matters as well. Every branch today writes ErrorMessage first and HasError second, and both are presumably bound to the screen through change notifications. I keep that order, so anything that reacts to HasError turning true already finds the message in place. The call to ParentViewModel?.RefreshContextOptions() still comes after both assignments, once per Refresh.

I considered a small helper method that takes a flag and sets both error members, keeping the branches as they are. That would shorten the assignments but leave the two nearly identical conditions and the separate choice in GetOutput, which is the part that can drift. Putting the choice on the option class, with a flag passed in, is another route, but SaveAsName belongs to the entry and not to one of its options, and it would widen a public type that the view model constructs. A private property on the entry is the smaller step.

IsValid has three returns for what its summary puts in one sentence. I fold them into !Visible || !Mandatory || !HasError. The Mandatory term can look redundant, since Refresh never leaves an error on an optional entry, but HasError only reflects the last Refresh. If Mandatory is switched off afterwards, the stale error must not block the form, and today it does not. So the term stays, and the truth table is unchanged.

The handler for another entry's selection is the other rule that reads worse than it needs to. It returns early when msg.OptionID is blank, then stores the condition id and wraps all the real work in a second test on msg.Id, after which it returns the same completed task. Both tests mean that the message is not for this entry, so I join them into one guard. The blank check remains on the left, so the condition id is still only worked out for messages that carry an option key.

For a VisibleCondition of "7.A", a message from entry "8" falls through the inner test today and reaches the final return with nothing altered; with the joined guard it returns at once, also with nothing altered. A message from entry "7" whose state value has ValueCode "A" still makes the entry visible, and any other code still hides it and clears the selection. The assignment back to SelectedOption looks like a no-op for a visible entry, but the comment beside it says that it revalidates and republishes, so I do not simplify it away.

I also resist tidying the lookup in that handler. Folding Where and First into a single call with a predicate would be shorter, but the text of the exception thrown when nothing matches would differ, and the cast of msg.Sender should stay inside the predicate so that it runs only when a name has matched. The lines therefore only lose one level of indentation. The summary on Refresh does need new wording, because it describes the checked field in terms that SelectedOutput now carries; I also have it state that an optional entry has no error.

Tests should pin down the equivalence. For Refresh and GetOutput, that means each value of SaveAsName combined with no option, an empty field, a field equal to the hint and an ordinary field, for both mandatory and optional entries, checking ErrorMessage, HasError and Output together. The case of a hint-like key with a real value is worth its own test. For IsValid, I would cover an error followed by Mandatory being switched off. For the handler, a blank key, an unrelated id, a matching code and a different code are enough.

@@ -125,6 +125,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The field of SelectedOption that this entry both validates and outputs: Key when
+		/// SaveAsName, else Value. Null while nothing is selected.
+		/// </summary>
+		private string SelectedOutput => SaveAsName ? SelectedOption?.Key : SelectedOption?.Value;
+
 		private string _displayValue;
 
 		public string DisplayValue
@@ -177,49 +183,19 @@
 
 		/// <summary>
 		/// Passing options replaces the whole collection, while null keeps the current one. For a
-		/// mandatory entry the checked field of SelectedOption (Key when SaveAsName, else Value)
-		/// counts as missing when empty or equal to Hint, so with Hint "Select" an option whose
-		/// checked field is "Select" is an error.
+		/// mandatory entry SelectedOutput counts as missing when empty or equal to Hint, so with
+		/// Hint "Select" an option whose output is "Select" is an error. An optional entry never
+		/// gets an error.
 		/// </summary>
 		public void Refresh(List<ALVIVODetailItemListOption> options = null)
 		{
 			if (options != null)
 				Options = new ObservableCollection<ALVIVODetailItemListOption>(options);
 
-			if (Mandatory)
-			{
-				if (SaveAsName)
-				{
-					if (string.IsNullOrEmpty(SelectedOption?.Key) || SelectedOption?.Key == Hint)
-					{
-						ErrorMessage = "Error";
-						HasError = true;
-					}
-					else
-					{
-						ErrorMessage = null;
-						HasError = false;
-					}
-				}
-				else
-				{
-					if (string.IsNullOrEmpty(SelectedOption?.Value) || SelectedOption?.Value == Hint)
-					{
-						ErrorMessage = "Error";
-						HasError = true;
-					}
-					else
-					{
-						ErrorMessage = null;
-						HasError = false;
-					}
-				}
-			}
-			else
-			{
-				ErrorMessage = null;
-				HasError = false;
-			}
+			bool missing = Mandatory && (string.IsNullOrEmpty(SelectedOutput) || SelectedOutput == Hint);
+			// The message is set first, so listeners to HasError already find it in place.
+			ErrorMessage = missing ? "Error" : null;
+			HasError = missing;
 
 			ParentViewModel?.RefreshContextOptions();
 		}
@@ -230,7 +206,7 @@
 					{
 						new AnomalyItemOutput
 						{
-							Output = SaveAsName ? SelectedOption?.Key : SelectedOption?.Value,
+							Output = SelectedOutput,
 							ParameterName = Parameter,
 							Type = AnomalyType
 						}
@@ -243,11 +219,7 @@
 		/// </summary>
 		public override bool IsValid()
 		{
-			if (!Visible)
-				return true;
-			if (!Mandatory)
-				return true;
-			return !HasError;
+			return !Visible || !Mandatory || !HasError;
 		}
 
 		private void OnShowOptions()
@@ -268,24 +240,21 @@
 		private Task OnDetailItemListSelected(NotificationDetailItemListSelectedMessage msg)
 		{
 			// Messages without an option key are ignored, including those published when an
-			// entry's SelectedOption is cleared to null.
-			if (string.IsNullOrWhiteSpace(msg.OptionID))
+			// entry's SelectedOption is cleared to null, and so are messages from entries that
+			// VisibleCondition does not name.
+			if (string.IsNullOrWhiteSpace(msg.OptionID) || msg.Id != GetVisibleConditionId())
 				return Task.FromResult(true);
 
-			string conditionId = GetVisibleConditionId();
-			if (msg.Id == conditionId)
-			{
-				// Finds the state value named by the chosen key within the sender's Context; the
-				// cast requires the sender to be an ALVIVODetailItemList, and First throws if no
-				// entry matches.
-				var selectedStateValue = AllStateParameterValues.Where(a => a.Name == msg.OptionID && a.Code == ((ALVIVODetailItemList)msg.Sender).Context).First();
-				// With VisibleCondition "7.A", a message from entry "7" whose matching state value
-				// has ValueCode "A" shows this entry; any other code hides it.
-				Visible = VisibleCondition == msg.Id + "." + selectedStateValue.ValueCode;
-				// A hidden entry loses its selection; a visible one reassigns its own option,
-				// which reruns the setter and so revalidates and republishes it.
-				SelectedOption = Visible ? SelectedOption : null;
-			}
+			// Finds the state value named by the chosen key within the sender's Context; the
+			// cast requires the sender to be an ALVIVODetailItemList, and First throws if no
+			// entry matches.
+			var selectedStateValue = AllStateParameterValues.Where(a => a.Name == msg.OptionID && a.Code == ((ALVIVODetailItemList)msg.Sender).Context).First();
+			// With VisibleCondition "7.A", a message from entry "7" whose matching state value
+			// has ValueCode "A" shows this entry; any other code hides it.
+			Visible = VisibleCondition == msg.Id + "." + selectedStateValue.ValueCode;
+			// A hidden entry loses its selection; a visible one reassigns its own option,
+			// which reruns the setter and so revalidates and republishes it.
+			SelectedOption = Visible ? SelectedOption : null;
 
 			return Task.FromResult(true);
 		}
